A captured input can present itself as a read-only row in a property grid, but that view is only half usable. Reading its enumeration or frame members throws, as does assigning the enumeration index, and its description is always null even once the real one is known. Listeners are also never told when setup fills in the index, name, summary, description and type, so a row bound earlier keeps showing placeholders. Every member of the view should be safely readable, the description should be the resolved one, and setup should announce exactly what it changed.

CapturedInput implements IPropertyViewModel so that a captured value can sit in a property grid as a read-only row. Several members of that view do not hold up when something actually reads them. EnumNames, EnumIndex, EnumAsRadioButtons, EnumAsFlags and Enumerations all throw NotImplementedException, and IsWorldSpace, IsFrame and FrameOrigin throw NotSupportedException. The class does report IsEnumeration as false, but that only protects a reader that checks it first.

A grid row is typically driven by bindings, and a template probably binds several of these members at once and uses the flags merely to show or hide parts. IsFrame is the worst case, because it is itself the flag. A caller that wants to know whether to offer frame handling has to ask, and asking throws. There is no careful order of reads that avoids it.

The description has a quieter problem. The explicit IPropertyViewModel.Name forwards to the public Name, yet the explicit Description directly below it returns null. The class knows a description once the descriptor is found, so the grid loses text that is already to hand.

The third gap is timing. Name, type and description fall back to "?" and Unknown until Setup looks up the descriptor. Setup assigns Index and m_InputDesc and then returns without raising PropertyChanged, although the class offers that event. Anything bound before Setup runs, or bound across a second Setup with another probe, keeps displaying what it read first.

All three are one defect seen from different sides: the object claims to be a property view model and does not honour the contract. I want to fix them together, because a row that no longer throws but shows a stale "?" and no description would still be useless.

For the enumeration members I describe an empty enumeration instead of refusing. EnumNames gives an empty array, EnumIndex gives -1 for no selection, the two style flags are false, and Enumerations gives an empty list. The EnumIndex setter discards its argument, which is what the other setters in this view already do, IsOpen and MinimumValue among them. A zero-length array cannot be altered, so one static instance serves every input. A List can be altered, so Enumerations hands out a new one on each read; the cost is trivial and no reader can leak entries into another.

I considered catching the exceptions on the grid side. That would spread knowledge of this one class into whatever hosts it, and it would hide real faults in other view models. Answering honestly here is smaller and keeps the rule next to the data.

IsFrame has a true answer, so it should give it: whether the captured DataValue is a Frame. I test the captured value and not the type from the descriptor. The two can disagree, for example when a procedure's input is retyped after the capture was made, and the row shows the captured value. Before Setup the descriptor type is Unknown, which would make a frame look like something else. The value's own type is known from construction.

IsWorldSpace and FrameOrigin are harder, because a captured input holds just an ID and a value and keeps no record of the space or origin in which a frame was entered. Leaving them throwing would now be a trap: a grid that sees IsFrame return true would probably read them next. I return false and the default of the FrameOrigin type, and the comments say plainly that these are neutral answers and not captured facts. If the capture ever stores that information, this is where it should surface.

For Setup I take the index, name, description and type before assigning, assign both fields exactly as now, and compare afterwards. Raising an event for everything on every call would be shorter, but it would make bound rows refresh for nothing when the same probe is applied again. Comparing after both assignments also means that a handler which reads a second property sees the finished state. Summary is built from the name and a value that never changes, so it is announced together with Name. Value and the grid's DataType come from the captured value and need no announcement.

Take an input with ID 2 holding 1.5f, and suppose its descriptor is named "Radius" with the description "Tool radius" and a float type. Today Setup(0, proc) changes Name from "?" to "Radius" in silence, the grid's Description is null, and both IsFrame and EnumNames throw. With the new behaviour the same call raises Name, Summary, Description and Type, in that order. Index is not raised, because it was 0 before and is 0 after. The grid then reads "Tool radius", IsFrame is false, EnumNames has length 0 and EnumIndex is -1.

Now take an input with ID 5 holding a Frame, set up at index 3. Today a listener hears nothing and IsFrame throws. Afterwards Index is raised first, since it moves from 0 to 3, followed by whichever of the others differ, and IsFrame is true even before Setup has run. Calling Setup(3, proc) again with an unchanged descriptor raises nothing at all. If the lookup itself throws, Index has already been assigned, just as it is now, and no event goes out.

Existing callers should be unaffected. The closure loader constructs an input from a reader, calls Setup and then appends Summary; it gets the same text, and an input with no listeners raises into nothing. Setup now reads Name and Description itself, which that loader does anyway for the name. One visible difference is that the grid's description is "?" and no longer null before Setup, matching how the name behaves. It remains to be checked whether the frame and matrix editing view models listen to their model's PropertyChanged; if they do, a refresh on a changed name should be harmless.

Tests should pin down the plain reads first: for an integer, a float and a Frame, every member of the view can be read, IsFrame is true for the Frame alone, and assigning EnumIndex leaves it at -1. Adding an entry to one Enumerations result must not appear in the next. With a probe to hand, a test should record the event names from a first Setup, check that a repeated identical call records none, and check from inside a handler for Index that Name is already resolved. The grid's Description should equal the public one both before and after Setup.

@@ -2,8 +2,9 @@
  * Holds one captured value for a procedure input: its input ID and a DataValue, read from or
  * written to a binary stream in that order. The value's display string is computed once on
  * construction. Name, type and description resolve only after Setup looks up the input descriptor
- * on a ProcedureProbe, and until then fall back to Unknown and "?". It also exposes a read-only
- * property-grid view and lazily created frame and matrix editing view models.
+ * on a ProcedureProbe, and until then fall back to Unknown and "?". Setup raises PropertyChanged
+ * for whatever it altered. It also exposes a read-only property-grid view, every member of which
+ * can be read whatever the captured type, and lazily created frame and matrix editing view models.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 
 		private FrameViewModel m_FrameViewModel;
 		private MatrixViewModel m_MatrixViewModel;
+
+		//Captured values are never presented as enumerations, so all instances share one empty array
+		private static readonly string[] s_NoEnumNames = new string[0];
 		#endregion
 
 		/// <summary>
@@ -117,12 +121,38 @@
 
 		/// <summary>
 		/// Index is the position within the caller's input list, while the descriptor is found by
-		/// this input's ID, not by index.
+		/// this input's ID, not by index. May be called again, for instance with another probe.
+		/// PropertyChanged is raised only for properties whose values differ from before the call,
+		/// and only once all of the new state is in place.
 		/// </summary>
 		public void Setup(int index, ProcedureProbe proc)
 		{
+			int old_index = Index;
+			string old_name = Name;
+			string old_description = Description;
+			Vice.Core.DataType old_type = Type;
+
 			Index = index;
 			m_InputDesc = proc.GetInputDescriptor(m_InputID);
+
+			if(Index != old_index)
+			{
+				NPC(nameof(Index));
+			}
+			if(Name != old_name)
+			{
+				NPC(nameof(Name));
+				// Summary is built from Name and the value, and the value never changes.
+				NPC(nameof(Summary));
+			}
+			if(Description != old_description)
+			{
+				NPC(nameof(Description));
+			}
+			if(Type != old_type)
+			{
+				NPC(nameof(Type));
+			}
 		}
 
 		internal string GetValueString()
@@ -140,7 +170,7 @@
 
 		#region Implementation in case this object is ever used in a property grid
 		string IPropertyViewModel.Name { get { return Name; } set { } }
-		string IPropertyViewModel.Description { get { return null; } set { } }
+		string IPropertyViewModel.Description { get { return Description; } set { } }
 		public Type DataType => DataValue.Type;
 		object IPropertyViewModel.Value { get { return DataValue.Value; } set { } }
 		public bool IsInherited => false;
@@ -157,14 +187,21 @@
 		public bool IsRanged => false;
 		public bool IsOpen { get { return false; } set { } }
 		/// <summary>
-		/// IsEnumeration reports false, and these enumeration members and the frame members below
-		/// throw if read.
-		/// </summary>
-		public string[] EnumNames => throw new NotImplementedException();
-		public int EnumIndex { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
-		public bool EnumAsRadioButtons => throw new NotImplementedException();
-		public bool EnumAsFlags => throw new NotImplementedException();
-		public System.Collections.Generic.List<EnumerationViewModel> Enumerations => throw new NotImplementedException();
+		/// IsEnumeration reports false, so the enumeration members describe an empty enumeration:
+		/// no names, no selection and no entries. They can always be read, because a grid may bind
+		/// to them whatever IsEnumeration says.
+		/// </summary>
+		public string[] EnumNames => s_NoEnumNames;
+		/// <summary>
+		/// Always -1, meaning nothing is selected. The setter discards assignments.
+		/// </summary>
+		public int EnumIndex { get { return -1; } set { } }
+		public bool EnumAsRadioButtons => false;
+		public bool EnumAsFlags => false;
+		/// <summary>
+		/// A new empty list on every read, so entries added by one reader never reach another.
+		/// </summary>
+		public System.Collections.Generic.List<EnumerationViewModel> Enumerations => new System.Collections.Generic.List<EnumerationViewModel>();
 		public object MinimumValue { get { return null; } set { } }
 		public object MaximumValue { get { return null; } set { } }
 		public object MinimumLimit => null;
@@ -172,12 +209,27 @@
 		public object LargeStep => null;
 		public object SmallStep => null;
 		public object Model => this;
-		public bool IsWorldSpace => throw new NotSupportedException();
-
-		public bool IsFrame => throw new NotSupportedException();
-
-		public FrameOrigin FrameOrigin => throw new NotSupportedException();
-
+		/// <summary>
+		/// A capture does not record the space a frame was entered in, so this is a neutral answer
+		/// and not a captured fact.
+		/// </summary>
+		public bool IsWorldSpace => false;
+
+		/// <summary>
+		/// Goes by the captured value and not by the descriptor's type, so it is right before Setup
+		/// and also when the procedure's input has since been given another type.
+		/// </summary>
+		public bool IsFrame => m_Value.DataType == Vice.Core.DataType.Frame;
+
+		/// <summary>
+		/// Not recorded by a capture either; always the default of its type.
+		/// </summary>
+		public FrameOrigin FrameOrigin => default(FrameOrigin);
+
+		/// <summary>
+		/// Raised by Setup for Index, Name, Summary, Description and Type. The captured value is
+		/// fixed, so there is never a notification for it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private void NPC(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
